When we work out a user's access level, the rule "if several roles reach the same item, the highest level wins" is written out by hand six times: for the entity, the field unit and the owner, in both the general authority calculation and the IO one. The copies differ only in which map they fill, so a future adjustment could easily reach some and miss others, and the two calculations would drift apart unnoticed. Please have that rule stated in one place and used everywhere it applies. Every user must get exactly the same access levels as today.

Both authority calculations go through the domain items behind a user's roles and collect access levels into three maps: `entityId2access`, `fu2access` and `owner2access`. For each matching item they ask whether the id is already present, add it with the current `access` if not, and otherwise store the larger of the new and the existing level. That is one small rule, keep the best level per id, but it takes eight lines each time and appears three times in each calculation.

Nothing is computed wrongly today. The trouble is that the conditions that really matter, namely which item type feeds which map and when field units count at all, are buried between blocks that look the same. To be sure the six copies agree, I have to compare the map name in four spots per copy. A slip such as reading from `fu2access` while writing to `owner2access` would compile, because all three maps are `Dictionary<int, byte>`, and it would only show up for a user with overlapping roles.

So I want one private helper, `RaiseAccess`, which takes the map, the id and the level, and records the level if the id is new or the level is higher than the stored one. Each matching branch then becomes a single call. What remains in the loops is the part that differs: the test on `di.EntityType` and the map that goes with it.

Inside the helper I use `TryGetValue` and a strict comparison instead of repeating the `ContainsKey`, `Add` and `Math.Max` sequence. The outcome is the same. A missing id is stored, a higher level replaces a lower one, and a lower one leaves the entry alone. The only mechanical difference is that an equal or lower level no longer writes the existing value back over itself, which has no effect on what is read later. I declare the `out` variable on its own line so the code does not depend on a newer language version.

Take field unit 7, reached first with level 5 and then with level 1 through another role. Under the present lines the first item adds 5, and the second stores `Math.Max(1, 5)`, which is 5. With the helper, the first call finds no entry and stores 5; the second finds 5, sees that 1 is not greater, and leaves it. In the opposite order the present lines add 1 and then store `Math.Max(5, 1)`, while the helper stores 1 and then replaces it with 5. Both end at 5 whichever role comes first, and that independence from order is the property worth protecting.

I considered folding the three maps into one, since they share a type and a rule. That would be wrong: the keys are bare ids, so an entity with id 7 and a field unit with id 7 would land on the same entry and one could lend its level to the other. The maps have to stay apart, and the helper therefore receives the map as a parameter and does not choose one itself.

Merging the two calculations into one shared walk is the more ambitious route, as their loops match in substance. I leave that alone. It would move far more code in a permission check, and the two probably turn the collected levels into a final answer in their own ways, so that would need its own careful look. Sharing the per-id rule removes the most error-prone repetition and leaves the shape of each loop recognisable.

A few details must survive untouched. The three tests are separate `if` statements, not an `else` chain, so an item whose type is both the entity type and the owner type still feeds both maps. Field units are still ignored when `fieldUnit` is 0 or negative. The entity test casts to `byte` where the owner test casts to `int`; I keep that difference, because evening it out is a separate question from this one. In the IO walk, a role whose level is `None` or below is still skipped before its items are read.

For callers nothing moves. The web side calls `GetUserAuthority` with its own role and domain maps and casts the result to `Role.AccessType`; the signature stays as it is, and the helper is private, so no new name leaks out. The maps handed to it are the ones the calculation fills itself, never the caller's dictionaries, so it changes nothing a caller owns.

Tests should pin down the overlap cases through the public methods. I would use a user with two roles of different levels reaching the same item, once in each order, for the entity, the field unit and the owner in turn, and expect the higher level every time from both calculations. One more case should give an entity and a field unit the same numeric id with different levels, and ask for that entity with `fieldUnit` set to 0, to show that the field unit's level does not spill over. All of these should hold before the change as well as after it.

@@ -277,39 +277,18 @@
                 {
                     if (di.EntityType == (byte)entityType)
                     {
-                        if (!entityId2access.ContainsKey(di.EntityId))
-                        {
-                            entityId2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            entityId2access[di.EntityId] = Math.Max(access, entityId2access[di.EntityId]);
-                        }
+                        RaiseAccess(entityId2access, di.EntityId, access);
                     }
 
                     // A fieldUnit of 0 or less turns off field-unit matching entirely.
                     if ((fieldUnit > 0) && (di.EntityType == (int)IccEntityType.FieldUnit))
                     {
-                        if (!fu2access.ContainsKey(di.EntityId))
-                        {
-                            fu2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            fu2access[di.EntityId] = Math.Max(access, fu2access[di.EntityId]);
-                        }
+                        RaiseAccess(fu2access, di.EntityId, access);
                     }
 
                     if (di.EntityType == (int)ownerType)
                     {
-                        if (!owner2access.ContainsKey(di.EntityId))
-                        {
-                            owner2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            owner2access[di.EntityId] = Math.Max(access, owner2access[di.EntityId]);
-                        }
+                        RaiseAccess(owner2access, di.EntityId, access);
                     }
                 }
             }
@@ -438,38 +417,17 @@
                 {
                     if (di.EntityType == (byte)entityType)
                     {
-                        if (!entityId2access.ContainsKey(di.EntityId))
-                        {
-                            entityId2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            entityId2access[di.EntityId] = Math.Max(access, entityId2access[di.EntityId]);
-                        }
+                        RaiseAccess(entityId2access, di.EntityId, access);
                     }
 
                     if ((fieldUnit > 0) && (di.EntityType == (int)IccEntityType.FieldUnit))
                     {
-                        if (!fu2access.ContainsKey(di.EntityId))
-                        {
-                            fu2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            fu2access[di.EntityId] = Math.Max(access, fu2access[di.EntityId]);
-                        }
+                        RaiseAccess(fu2access, di.EntityId, access);
                     }
 
                     if (di.EntityType == (int)ownerType)
                     {
-                        if (!owner2access.ContainsKey(di.EntityId))
-                        {
-                            owner2access.Add(di.EntityId, access);
-                        }
-                        else
-                        {
-                            owner2access[di.EntityId] = Math.Max(access, owner2access[di.EntityId]);
-                        }
+                        RaiseAccess(owner2access, di.EntityId, access);
                     }
                 }
             }
@@ -512,6 +470,18 @@
             else
             {
                 return (int)Role.AccessType.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the access level for the id unless the map already holds an equal or higher one.
+        /// </summary>
+        private static void RaiseAccess(Dictionary<int, byte> id2access, int id, byte access)
+        {
+            byte current;
+            if (!id2access.TryGetValue(id, out current) || access > current)
+            {
+                id2access[id] = access;
             }
         }
 
